The unit-number check that runs when the settings page loads or saves is hard to follow. The code that puts back the last good value appears twice, once for text that is too long and once for text that fails to parse or is out of range. It also contains a "below zero" test that can never be true. Simplify it so the rule is stated once and read plainly, with exactly the same behaviour as today.

Today `SetUnitNo` branches on `udUnitNo.Text.Length <= 2`. Inside that branch it parses the text as a `uint`. When the parse fails, or when saving and the number is out of range, it writes `decUnitNoOldVal` back into both `udUnitNo.Text` and `udUnitNo.Value`. The `else` branch, for text longer than two characters, repeats those same two assignments word for word. After either path it calls `DDX_Text` and records the current value as the new fallback. The range condition is `unitno < 0 || unitno > 31`, but `unitno` is a `uint`, so the first half can never be true and only hides what the check really is.

The real decision is a single yes/no question: is the text in the box an acceptable unit number for this direction of exchange? I want to move that question into a small private predicate. `SetUnitNo` then has one restore block, guarded by the predicate's answer, followed by the unchanged `DDX_Text` call and the update of `decUnitNoOldVal`. The predicate uses early returns. Text longer than two characters is rejected. Text that does not parse as a `uint` is rejected. Otherwise the result is `!bSave || unitno <= 31`. I keep the literal 31 rather than tying it to another source, so the range stays exactly as written today. I also keep the method private, because nothing outside the class calls `SetUnitNo`, and `DoDataExchange` still calls it the same way.

I also looked at flattening everything into one long boolean expression inside `SetUnitNo`. That would need the `out` variable declared before the condition, and it would run length, parse and range tests together in a way that is harder to read than today. A separate predicate with one rule per line states the rule more plainly. It also gives the restore code a single home, so any later change to how the old value is put back happens in one place.

The behaviour has to match case by case. For "45" on save: the length is 2, it parses to 45, and 45 > 31 with `bSave` true. The present code restores the old value, and the new predicate returns false, so it restores too. For "45" on load, the present code leaves the text alone because the range test only applies when `bSave` is set. The predicate returns true when `bSave` is false, so nothing is restored. For "abc", or any three-character text such as "100", both versions restore through the length check. An empty string has length 0, fails `uint.TryParse`, and restores in both versions. A sign such as "-1" fails to parse as a `uint` and restores in both.

A test should drive `DoDataExchange` through these inputs and check that `udUnitNo.Value` ends up the same as before. The cases are "45" with save and with load, "100", "", "-1", and a valid "7", which should pass through and become the new fallback value. No other member, field or designer line changes, and callers that build the control see no difference.

@@ -360,22 +360,26 @@
 
 		private void SetUnitNo(bool bSave)
 		{
-			if(udUnitNo.Text.Length <= 2)
-			{
-				uint unitno;
-				if(!uint.TryParse(udUnitNo.Text, out unitno) || (bSave && (unitno < 0 || unitno > 31)))
-				{
-					udUnitNo.Text = decUnitNoOldVal.ToString();
-					udUnitNo.Value = decUnitNoOldVal;
-				}
-			}
-			else
+			if(!IsUnitNoTextValid(bSave))
 			{
 				udUnitNo.Text = decUnitNoOldVal.ToString();
 				udUnitNo.Value = decUnitNoOldVal;
 			}
 			DDX_Text(bSave, udUnitNo, "[node],unitno");
 			decUnitNoOldVal = udUnitNo.Value;
+		}
+
+		private bool IsUnitNoTextValid(bool bSave)
+		{
+			string text = udUnitNo.Text;
+			if(text.Length > 2)
+				return false;
+
+			uint unitno;
+			if(!uint.TryParse(text, out unitno))
+				return false;
+
+			return !bSave || unitno <= 31;
 		}
 		#endregion
 
